The frame catalogue hands out frame IDs, but nothing in it accepts one. A caller holding only an ID has to fetch every frame and search by hand, and must handle an ID listed under several suspension types itself.

Frames should be retrievable by ID within a given suspension type, and by ID alone. With the ID alone, the default suspension type wins when it lists that ID. It should also be possible to ask which suspension types list an ID. Unknown, null or empty IDs should give nothing rather than an exception. Existing lookups must behave as they do today.

The catalogue is asymmetric. GetAllArrayFrameIDs gathers the IDs from every suspension type into one flat list, but the only lookup for a particular frame, GetArrayFrame, compares its frameName argument with ArrayFrameName. An ID that leaves this class has no way back in. That matters because IDs do travel: the mechanics service takes arrayFrame.ArrayFrameID into a variable of its own, and the point source passes the list of all IDs on to its callers.

Take a frame whose ArrayFrameID is "F1" and whose ArrayFrameName is "Light frame", listed under one suspension type. Today GetArrayFrame with that type and "F1" compares "Light frame" with "F1", finds nothing and returns null, while "Light frame" returns the frame. With a lookup by ID, GetArrayFrameByID with the same type and "F1" returns that frame, and passing "Light frame" to it returns null. The two lookups stay distinct, so a name that happens to look like an ID cannot be taken for one.

I considered letting GetArrayFrame try the name first and then the ID. It would need no new method, but it would change results for existing callers: an argument that gives null today could suddenly give a frame, and the outcome would depend on whether some name equals some other frame's ID. A separate method keeps GetArrayFrame exactly as it is and makes the call site say which kind of key it holds.

The harder part is that an ID is not unique across the catalogue. The comment in GetAllArrayFrameIDs already says that an ID listed under two suspension types appears twice in its result, and nothing in that flat list tells which types they were. So the basic lookup takes the suspension type as well, mirroring GetArrayFrame, and a second method, GetSuspensionTypesByFrameID, answers the question the flat list cannot: it walks ArraySuspensions in dictionary order and collects each type under which the ID is found.

For callers that truly have only an ID, I want an overload that picks one frame by a stated rule. Taking whatever type comes first in the dictionary would make the answer depend on the order of the catalogue. The class already has a notion of the preferred type in DefaultSuspensionType, so that type wins when it lists the ID, and otherwise the first listing type is used. Suppose "F1" is listed under two types and the second is the default: GetAllArrayFrameIDs contains "F1" twice, GetSuspensionTypesByFrameID("F1") gives both types in order, and GetArrayFrameByID("F1") returns the frame under the second. If the default is a type that does not list "F1", the frame under the first comes back.

Null and empty IDs need a deliberate rule. ArrayFrameID is a plain string property with no initial value, so a catalogue entry that omits it leaves it null, and the lookups here are described as falling back to an empty string for an unknown suspension type. If those values went through an ordinary comparison, a null argument could match a frame that simply lacks an ID, and an empty fallback could match a frame whose ID was left blank. I return null for both before searching. The comparison is then called on the argument, which is known not to be null, so frames without an ID are passed over instead of causing an exception.

That comparison is exact and case-sensitive, as GetArrayFrame's is for names. An unknown suspension type needs no extra check: GetArrayFrames gives an empty list for it, so Find returns null. Should one type list the same ID twice, the first in enumeration order is returned, which is also how the name lookup treats repeated names.

The other two methods build on the typed lookup, so the null and empty rule lives in one place. GetSuspensionTypesByFrameID with an empty string yields an empty list, and the overload that takes only an ID sees a count of zero and returns null. The repeated scans are linear, which is probably harmless for a catalogue of frames, and an index by ID would have to be kept in step with dictionaries that have public setters.

The header comment should mention the ID lookup and its rule for blank IDs, the ArrayFrameID property should warn that an ID alone may not single out a frame, and the comment in GetAllArrayFrameIDs can point to the method that resolves a repeated ID. These additions are methods and comments only, so the properties read from and written to JSON keep their shape. The point source holds its catalogue in a private field, so exposing the lookups there would be a separate step.

Tests should pin down a hit and a miss by ID within one type, a name passed as an ID giving null, and an unknown suspension type giving null. They should also cover null and empty IDs against a catalogue that contains a frame without an ID. For an ID shared by two types, they should check the order of the listed types, the preference for the default, and the fall back to the first when the default does not list it.

@@ -6,6 +6,7 @@
  * empty string, an empty list or null, so an unknown suspension type or option never makes a
  * dictionary indexer throw. GetArrayFramesName, GetArrayFramesID and GetArrayFrame all go through
  * GetArrayFrames, so they see frames in the Frames dictionary's enumeration order.
+ * GetArrayFrameByID does too, and it treats a null or empty ID as matching no frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class ArrayFrame
     {
+        /// <summary>
+        /// The same ID may be listed under several suspension types, so an ID alone does not
+        /// always single out one frame.
+        /// </summary>
         public string ArrayFrameID { get; set; }
         public string ArrayFrameName { get; set; }
         public bool RC500Compatible { get; set; }
@@ -104,6 +109,23 @@
             // matches or the suspension type is unknown, because the list is then empty.
             return arrayFrames.Find(x => x.ArrayFrameName.Equals(frameName));
         }
+
+        /// <summary>
+        /// Finds a frame of the given suspension type by its ID; null when there is none.
+        /// </summary>
+        public ArrayFrame GetArrayFrameByID(ArrayFrameSuspensionType arrayFrameSuspensionType, string frameID)
+        {
+            // A blank ID must not match a frame whose own ID was left out of the catalogue.
+            if (string.IsNullOrEmpty(frameID))
+            {
+                return null;
+            }
+
+            List<ArrayFrame> arrayFrames = GetArrayFrames(arrayFrameSuspensionType);
+            // Exact and case-sensitive, like the lookup by name.
+            return arrayFrames.Find(x => frameID.Equals(x.ArrayFrameID));
+        }
+
         public ArrayFrame GetDefaultArrayFrame()
         {
             if (ArraySuspensions.ContainsKey(DefaultSuspensionType))
@@ -147,13 +169,48 @@
         {
             List<string> arrayframeIDs = new List<string>();
             // IDs from every suspension type are concatenated in dictionary order; an ID listed
-            // under two suspension types appears twice.
+            // under two suspension types appears twice. GetSuspensionTypesByFrameID tells which
+            // types list a given ID.
             foreach (var frame in ArraySuspensions)
             {
                 arrayframeIDs.AddRange(GetArrayFramesID(frame.Key));
             }
 
             return arrayframeIDs;
+        }
+
+        /// <summary>
+        /// Lists, in dictionary order, the suspension types that have a frame with the given ID;
+        /// empty when there is none.
+        /// </summary>
+        public List<ArrayFrameSuspensionType> GetSuspensionTypesByFrameID(string frameID)
+        {
+            var suspensionTypes = new List<ArrayFrameSuspensionType>();
+            foreach (var suspension in ArraySuspensions)
+            {
+                if (GetArrayFrameByID(suspension.Key, frameID) != null)
+                {
+                    suspensionTypes.Add(suspension.Key);
+                }
+            }
+
+            return suspensionTypes;
+        }
+
+        /// <summary>
+        /// Finds a frame by its ID alone. If several suspension types list the ID,
+        /// DefaultSuspensionType is preferred, then the first in dictionary order.
+        /// </summary>
+        public ArrayFrame GetArrayFrameByID(string frameID)
+        {
+            List<ArrayFrameSuspensionType> suspensionTypes = GetSuspensionTypesByFrameID(frameID);
+            if (suspensionTypes.Count == 0)
+            {
+                return null;
+            }
+
+            var suspensionType = suspensionTypes.Contains(DefaultSuspensionType) ? DefaultSuspensionType : suspensionTypes[0];
+            return GetArrayFrameByID(suspensionType, frameID);
         }
 
         public bool HasBottomFrame(ArrayFrame arrayFrame)
